The automatic download's folder structure can only use the sent date in one fixed shape, "2024-03-05 02 30 PM" style. Users who want folders per year or month, or an ISO-like date, cannot get them. A placeholder such as <datesent:yyyy-MM> is left as literal text today, and on Windows it becomes an odd underscored name. The sent-date placeholder should accept an optional .NET date format that is applied within one folder name. Formats that cannot be used should leave the text as it was, and existing structures should give exactly the same folders as before.

GetDownloadFolder builds a dictionary of placeholder values, splits the folder structure on '\' and '/', and replaces each "<key>" in each segment by plain string replacement. It then turns invalid file-name characters into '_' and drops empty segments. The "datesent" value is fixed to SynoVelUtil.ToDateTime(transfer.sentdate) formatted with "yyyy-MM-dd hh mm tt" under the invariant culture. That is the only way a date can reach a folder name. Organising downloads by year or month is what people most often want from a date, and nothing in the structure syntax allows it.

Take a transfer whose ToDateTime gives 5 March 2024, 14:30. "<datesent>" yields "2024-03-05 02 30 PM", and that stays so. "<datesent:yyyy>/<datesent:MM>" currently matches no key and survives literally. On Windows, '<', ':' and '>' are invalid file-name characters, so the folders become "_datesent_yyyy_" and "_datesent_MM_". After the change the same structure gives "2024" and "03", and "<datesent:yyyy-MM-dd>" gives "2024-03-05".

I extend the existing placeholder with an optional format after a colon instead of adding new keys like "year" or "month". New keys would each need a fixed format and still would not cover "dd MMM yyyy" or a quarter-free custom shape. A static Regex matching "<datesent:" followed by one or more characters other than '<' and '>' and then '>' catches the format cleanly, and the matched format goes straight to ToString with CultureInfo.InvariantCulture, as the default already does. The format replacement runs per segment, before the generic dictionary loop. Because splitting happens first, a separator written inside a format would split the placeholder itself. So the doc comment says separators belong between placeholders, as in "<datesent:yyyy>/<datesent:MM>". A format that produces a separator character, such as the standard "d", is harmless. The output lands inside one segment, and the existing invalid-character pass turns '/' into '_'.

Compatibility needs care. A company custom field could already be labelled "datesent:yyyy". Its placeholder is filled from the dictionary today, and it must keep that meaning. So the evaluator returns the match unchanged when values contains "datesent:" plus the format, and the dictionary loop then replaces it exactly as before. A format that DateTime rejects, such as a lone "%" or an unterminated quote, throws FormatException. I catch that and return the original text, so the segment behaves as it does today and the download does not fail. An empty format "<datesent:>" does not match the pattern and stays literal, as now. I keep matching case-sensitive, like the existing ordinal Replace calls.

The date is computed once into a local, and the dictionary entry reuses it, so both forms see the same moment. Two new imports are needed: System for FormatException and System.Text.RegularExpressions for Regex. Callers pass the same arguments and get the same paths for every structure that does not use the new syntax.

A test should pin down several cases. "<datesent:yyyy>/<datesent:MM>" should give two nested folders. Plain "<datesent>" should keep its old text. An invalid format should leave the segment as it was before. A custom field labelled "datesent:yyyy" should still be filled with the field's value rather than the year.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DorvelixPublicCommon.Api.Dto.Entities;
 using DorvelixPublicCommon.Objects;
 using SynoVel.Config;
@@ -24,19 +26,29 @@
         }
 
         /// <summary>
+        /// A sent date placeholder with a date format, such as &lt;datesent:yyyy-MM&gt;.
+        /// </summary>
+        private static readonly Regex DateSentWithFormat = new Regex("<datesent:([^<>]+)>", RegexOptions.Compiled);
+
+        /// <summary>
         /// The download path joined with the folder structure, whose placeholders are filled from
         /// the transfer: &lt;domain&gt;, &lt;emailfrom&gt;, &lt;datesent&gt;, &lt;subject&gt;,
-        /// &lt;id&gt;, &lt;emailto&gt;, and each company custom field by its label. Characters
-        /// that a folder name can't hold become '_', and empty folder names are left out.
+        /// &lt;id&gt;, &lt;emailto&gt;, and each company custom field by its label. The sent date
+        /// may take a .NET date format after a colon, such as &lt;datesent:yyyy-MM&gt;; the format
+        /// applies within one folder name, so put separators between placeholders, as in
+        /// &lt;datesent:yyyy&gt;/&lt;datesent:MM&gt;. A format that can't be used leaves the text as
+        /// it is. Characters that a folder name can't hold become '_', and empty folder names are
+        /// left out.
         /// </summary>
         public static string GetDownloadFolder(string downloadPath, string folderStructure, Transfer transfer, IEnumerable<CustomField> companyFields)
         {
             var from = transfer.from ?? "";
+            var sent = SynoVelUtil.ToDateTime(transfer.sentdate);
             var values = new Dictionary<string, string>
             {
                 { "domain", from.Contains("@") ? from.Substring(from.IndexOf('@') + 1) : "" },
                 { "emailfrom", from },
-                { "datesent", SynoVelUtil.ToDateTime(transfer.sentdate).ToString("yyyy-MM-dd hh mm tt", CultureInfo.InvariantCulture) },
+                { "datesent", sent.ToString("yyyy-MM-dd hh mm tt", CultureInfo.InvariantCulture) },
                 { "subject", transfer.subject ?? "" },
                 { "id", transfer.id },
                 { "emailto", string.Join(", ", transfer.to ?? new List<string>()) },
@@ -49,6 +61,14 @@
             }
             var folders = (folderStructure ?? "").Split('\\', '/').Select(folder =>
             {
+                folder = DateSentWithFormat.Replace(folder, match =>
+                {
+                    var format = match.Groups[1].Value;
+                    // A custom field with this very label keeps its meaning.
+                    if (values.ContainsKey("datesent:" + format)) return match.Value;
+                    try { return sent.ToString(format, CultureInfo.InvariantCulture); }
+                    catch (FormatException) { return match.Value; }
+                });
                 foreach (var value in values) folder = folder.Replace("<" + value.Key + ">", value.Value);
                 return string.Concat(folder.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)).Trim();
             }).Where(folder => folder.Length > 0);
